The calendar icon shows which data sources a driver day has, but not which of them still needs work. When card and vehicle data are both present and only one is incomplete, the combined icon appears either way. A day with a single source looks the same whether that source is complete or not.

A binding should be able to pass the converter parameter "Incomplete", in any letter case, and get an icon for only the sources that are present but incomplete, or no icon if there are none. Other code should be able to ask the same of a day directly. Bindings with any other parameter, or none, must keep their present icons.

DetermineImage answers one question: which sources does this day have, with a fully complete day left unmarked. The completeness flags are read only in the branch where both sources are present, and there they are joined with an or, so the result is the same whichever of the two is false. That is where the information gets lost. The day knows exactly which source is unfinished, but the image type that comes out no longer does.

Take a day with card data present and complete and vehicle data present but incomplete. The present lines give DataAvailabilityDriverAndVehicle. Swap the completeness so that the card is the unfinished one and the answer is again DataAvailabilityDriverAndVehicle. Now take a day with only card data. The first branch gives DataAvailabilityDriver without looking at CompleteDriverCardActivity at all, so a finished card and an unfinished one look identical. Someone using the calendar to find what still has to be collected must open each day.

I do not want to change what the existing icon means. DetermineImage is public and static, its summary spells out the combined case as an example, and bindings probably depend on it. Availability is also a reasonable thing to show in its own right. So the second question becomes a second view that a binding asks for, and the first one keeps its answers.

Convert already receives a parameter argument and ignores it, which makes it the natural place for the request. A binding can set ConverterParameter to the word Incomplete in plain XAML, with no second converter class and no extra resource. A separate converter would have to repeat the narrowing of the bound value and the mapping to a path. I compare without regard to case, because a mistyped capital in XAML would otherwise fall back silently to the availability icon, which is hard to notice. Anything that is not that string, including null or an object of another type, takes the old route. The only binding whose result can shift is one that already passes this very word, which today has no effect, so I consider that unlikely.

For the new view I define the marked sources as those that are present and not complete. Presence has to be part of the test. How CompleteVehicleActivity reads when there is no vehicle data is decided by DriverDayActivity, and it may well be false there. Without the presence check, a day holding only card data could be marked for a vehicle that has nothing in it. Missing data is a different matter from unfinished data, and the availability view already shows which source is absent.

With that definition the examples separate. Card complete and vehicle incomplete gives DataAvailabilityVehicle. Card incomplete and vehicle complete gives DataAvailabilityDriver. Both incomplete gives DataAvailabilityDriverAndVehicle. A card-only day gives DataAvailabilityDriver if the card is incomplete and None if it is complete. A day with neither source gives None, as does a null day or one with BeyondScope set, the same as in the availability view. All of these are existing image types, so the step that turns a type into an asset path serves both views and no new picture is needed.

Both views end in the same small decision: given one flag for the driver card and one for the vehicle, which image type stands for the pair. Writing that ladder of conditions a second time would invite the two copies to drift, so I move it into a private helper, CombineSources, and let DetermineImage use it too. What remains particular to DetermineImage is its one exception, that a day with both sources present and both complete gets no icon. I state that as a single bothComplete condition in place of nested branches.

That rewrite must not alter any result. With only the card present, bothComplete is false and the helper gives DataAvailabilityDriver; with only the vehicle it gives DataAvailabilityVehicle; with neither it gives None. With both present and either flag false, the helper gives the combined type, and with both flags true the variable keeps its initial None. The completeness flags are still read only once both sources are known to be present, because the condition short-circuits in that order.

The comments need to follow. The overview at the top describes Convert as going through DetermineImage alone, so it should mention the second route. The summary of DetermineImage remains true, but a pointer to the other method helps a reader who arrives with the other question. I make DetermineIncompleteImage public and static like its counterpart, so view models or tests can call it without a binding. The accepted word sits in a public constant, which XAML can reference through x:Static.

Tests should pin the full table of presence and completeness for DetermineImage, since its body is restructured, and the same table for DetermineIncompleteImage. The card-only day with an incomplete vehicle flag deserves its own case, because it guards the presence check. On Convert itself, I would check that null and an unrelated string give the availability path, that "Incomplete" and "incomplete" agree with each other, and that a day with card complete and vehicle incomplete gives different paths with and without the parameter.

@@ -1,6 +1,7 @@
 /*
  * Turns a DriverDayActivity into the path of a calendar icon for a WPF binding. Convert narrows
  * the bound value, DetermineImage sorts the day by which data sources are present and complete,
+ * or DetermineIncompleteImage by which present ones are incomplete if the binding asks for that,
  * and ConvertImageTypeToPath maps that class to an asset path. A null result means no icon is
  * shown.
  */
@@ -14,6 +15,12 @@
 {
 	public class DriverActivityDayToIconExtendedConverter : IValueConverter
 	{
+		/// <summary>
+		/// Converter parameter, in any letter case, that asks for an icon of only the sources that
+		/// are present but incomplete. Any other parameter gives the availability icon.
+		/// </summary>
+		public const string IncompleteParameter = "Incomplete";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			string returnObject = null;
@@ -21,7 +28,10 @@
 
 			if (driverDayActivity != null)
 			{
-				var calendarImageType = DetermineImage(driverDayActivity);
+				bool incompleteOnly = string.Equals(parameter as string, IncompleteParameter, StringComparison.OrdinalIgnoreCase);
+				var calendarImageType = incompleteOnly
+					? DetermineIncompleteImage(driverDayActivity)
+					: DetermineImage(driverDayActivity);
 				returnObject = ConvertImageTypeToPath(calendarImageType);
 			}
 
@@ -33,6 +43,7 @@
 		/// both are present and both complete. It returns the combined type only if both are
 		/// present and at least one is incomplete. Example: card present and complete, vehicle
 		/// present but incomplete gives DataAvailabilityDriverAndVehicle.
+		/// DetermineIncompleteImage tells which of the sources is incomplete.
 		/// </summary>
 		public static CalendarImageType DetermineImage(DriverDayActivity driverDayActivity)
 		{
@@ -40,24 +51,46 @@
 
 			if (driverDayActivity != null && !driverDayActivity.BeyondScope)
 			{
-				if (driverDayActivity.DriverCardActivityPresent && !driverDayActivity.VehicleActivityPresent)
+				bool cardPresent = driverDayActivity.DriverCardActivityPresent;
+				bool vehiclePresent = driverDayActivity.VehicleActivityPresent;
+				bool bothComplete = cardPresent && vehiclePresent
+					&& driverDayActivity.CompleteDriverCardActivity && driverDayActivity.CompleteVehicleActivity;
+
+				if (!bothComplete)
 				{
-					calendarImageType = CalendarImageType.DataAvailabilityDriver;
-				}
-				else if (!driverDayActivity.DriverCardActivityPresent && driverDayActivity.VehicleActivityPresent)
-				{
-					calendarImageType = CalendarImageType.DataAvailabilityVehicle;
-				}
-				else if (driverDayActivity.DriverCardActivityPresent && driverDayActivity.VehicleActivityPresent)
-				{
-					if (!driverDayActivity.CompleteDriverCardActivity || !driverDayActivity.CompleteVehicleActivity)
-					{
-						calendarImageType = CalendarImageType.DataAvailabilityDriverAndVehicle;
-					}
+					calendarImageType = CombineSources(cardPresent, vehiclePresent);
 				}
 			}
 
 			return calendarImageType;
+		}
+
+		/// <summary>
+		/// Returns the type for the sources that are present but incomplete, and None for a null or
+		/// BeyondScope day or when there is no such source. An absent source never counts. Example:
+		/// card present and complete, vehicle present but incomplete gives DataAvailabilityVehicle.
+		/// </summary>
+		public static CalendarImageType DetermineIncompleteImage(DriverDayActivity driverDayActivity)
+		{
+			if (driverDayActivity == null || driverDayActivity.BeyondScope)
+			{
+				return CalendarImageType.None;
+			}
+
+			bool cardIncomplete = driverDayActivity.DriverCardActivityPresent && !driverDayActivity.CompleteDriverCardActivity;
+			bool vehicleIncomplete = driverDayActivity.VehicleActivityPresent && !driverDayActivity.CompleteVehicleActivity;
+
+			return CombineSources(cardIncomplete, vehicleIncomplete);
+		}
+
+		private static CalendarImageType CombineSources(bool driverCard, bool vehicle)
+		{
+			if (driverCard)
+			{
+				return vehicle ? CalendarImageType.DataAvailabilityDriverAndVehicle : CalendarImageType.DataAvailabilityDriver;
+			}
+
+			return vehicle ? CalendarImageType.DataAvailabilityVehicle : CalendarImageType.None;
 		}
 
 		private string ConvertImageTypeToPath(CalendarImageType calendarImageType)
